Reset on the bundle skin chooser cannot take a bundle back to how it looked before anyone picked a skin. It always applies the first skin, which assumes that skin matches the scene's own materials, and with an empty skins list it throws. Some bundles author their look in the scene and offer skins only as alternatives. For those, Reset should be able to restore the materials each object had before the chooser first touched it. This must be opt-in, so bundles that rely on Reset applying the first skin keep working unchanged.

Picking a skin goes through ApplySkin. For every item of the chosen skin whose ObjectToChange and MaterialToApply were both resolved, it assigns the container's material to the object's renderer.material. Nothing keeps a record of what that renderer showed before. Reset therefore has only one way to undo a choice: call ApplySkin(0), as its own comment says, treating the first skin as the default and requiring at least one skin to exist.

That assumption is a real gap. A bundle whose objects carry their intended materials in the scene, with skins offered only as variations, has no skin that means "as authored". After the user tries skin 1, Reset moves the objects to skin 0 rather than back to where they started. A bundle with an empty skins list makes Reset index into an empty list and throw. BundleComponent adds this component with AddComponent, calls Initialize, toggles the chooser and calls Reset. Whatever I add has to leave that sequence behaving exactly as it does today unless the bundle asks for the new behaviour.

So I want an opt-in switch on the component. When it is off, Reset keeps calling ApplySkin(0). When it is on, Reset puts back the materials that each changed object had before this component first changed it. A public bool field, restoreOriginalMaterialsOnReset, defaulting to false, fits the component's existing style: skinContainer, skins and skinChooserTextures are already plain public fields. It can be set from the inspector or by the owning component at any time before Reset. I considered a new Initialize overload with an extra parameter. That would tie the choice to initialisation time, and the field is simpler and leaves the existing Initialize call untouched.

The next question is when to record the originals. One spot is where target objects are resolved during Initialize. The other is inside ApplySkin, immediately before the first assignment to each object. I prefer the second. It records exactly the objects the component is about to modify, at the last moment before it modifies them, so nothing is recorded for objects that never change. It also stays right if Initialize runs a second time after a skin was already applied. Recording at resolve time would then capture the skinned look and treat it as original.

To support "first change only", the store is a Dictionary<GameObject, Material[]> keyed by the target object. A small private helper, RememberOriginalMaterials, returns early when the object is already a key. Otherwise it reads renderer.sharedMaterials and stores the result. I use sharedMaterials rather than materials for two reasons. Reading materials would instantiate copies of every slot, which is the very effect the " (Instance)" suffix in the material lookup works around. Also, sharedMaterials returns a fresh array, so later assignments to the renderer cannot change what I stored. If the object has no renderer, the helper stores nothing. The assignment in ApplySkin still runs right after it and behaves as before, including throwing the same way it already would on a missing renderer. I am not adding a guard there, because that is outside this feature.

Restoring is a public method, RestoreOriginalMaterials. It walks the dictionary and assigns each stored array back to renderer.sharedMaterials. I make it public because an owner may want to undo the skins without going through Reset, for example before tearing a bundle down. It is the same operation Reset performs when the switch is on. Assigning the full array also handles renderers with several slots. Setting renderer.material in ApplySkin replaces only the first slot with an instance, while restoring sharedMaterials puts every slot back to the recorded shared materials.

Unity objects can be destroyed while the dictionary still holds them as keys. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the restore loop skips any key that is null or whose renderer is null. I keep the entries after a restore instead of clearing them. The stored arrays are still the true originals, so a later skin choice followed by another Reset restores the same state. Clearing would make the next ApplySkin record whatever the object shows then, which is the original again anyway, so keeping the entries is simply the less surprising choice.

Reset then branches. With restoreOriginalMaterialsOnReset set, it calls RestoreOriginalMaterials and returns. Otherwise it falls through to the existing ApplySkin(0) with its existing comment. The comment still holds for that branch, and I add a note on the new branch that it needs no skins at all. I also extend the header comment so it no longer implies the chooser only ever moves between skins. It should say the component remembers each object's materials before its first change and can put them back on Reset when asked.

Take a concrete case. A scene object "Chair" has sharedMaterials [Wood], skins[0] uses a container material "Red", and skins[1] uses "Blue". Today, selecting index 1 makes ApplySkin set Chair's renderer.material to the Blue material, and Reset then applies skins[0], leaving Chair on Red. Wood is never seen again. With the switch on, the first ApplySkin stores [Wood] under Chair before assigning Blue. Reset assigns [Wood] back to sharedMaterials, and Chair looks as it did in the scene. With the switch off, the same sequence still ends on Red, exactly as now.

A second case is a bundle configured with an empty skins list. Today Reset calls ApplySkin(0), and skins[0] throws an argument out-of-range exception. With the switch on, ApplySkin never ran, the dictionary is empty, and Reset does nothing. With the switch off, it still throws as before, which is the documented requirement on that branch.

A few edge cases follow from recording lazily. If Reset runs with the switch on before any skin was picked, nothing is restored, and that is correct because nothing was changed. If skin 1 touches Chair and skin 2 touches only Table, then after picking 1 and then 2, both objects have entries and Reset restores both. If one object appears in several items of the same skin, only the first pass records it. The later passes find the key and skip it, so the originals are not overwritten by the material just assigned.

I also check the enable and selection path. The component subscribes ApplySkin to OnSkinSelected while enabled, and the bus offers no way to tell which chooser a selection was meant for. Recording in ApplySkin therefore captures originals for any selection this component acts on, which is the set of changes Reset needs to undo. That is consistent with the current routing, and nothing about the subscription needs to change.

Tests should pin down four things. First, with the switch off, Reset after selecting index 1 leaves the target on skin 0's material, and Reset with no skins still throws. Second, with the switch on, Reset after one or several selections returns every touched renderer's sharedMaterials to the arrays it had before the first selection, including multi-slot renderers. Third, with the switch on and no skins or no selections, Reset completes without changing anything. Fourth, destroying a touched object before Reset does not make the restore fail.

@@ -5,6 +5,8 @@
  * item's target object is also found by name. It then builds one chooser item per skin in the same
  * order as the skins list, so the index sent back through OnSkinSelected selects skins[index] in
  * ApplySkin. A Guid made in Initialize tags this chooser in every show and hide request.
+ * Before ApplySkin first changes an object it remembers that object's materials; when
+ * restoreOriginalMaterialsOnReset is set, Reset puts those back instead of applying the first skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     public List<Cyrinor.FentaRen.FentaRen.LorvaLio.Models.BundleSkinModel> skins = new List<Cyrinor.FentaRen.FentaRen.LorvaLio.Models.BundleSkinModel>();
     public List<Texture2D> skinChooserTextures = new List<Texture2D>();
+
+    // When true, Reset puts back the materials each target object had before this component first
+    // changed it, instead of applying the first skin.
+    public bool restoreOriginalMaterialsOnReset = false;
+
+    // Materials of every object ApplySkin has changed, recorded just before its first change.
+    private Dictionary<GameObject, Material[]> originalMaterials = new Dictionary<GameObject, Material[]>();
 
     #endregion PRIVATE_MEMBERS
 
@@ -219,14 +228,55 @@
             {
                 if(skin.ObjectToChange != null && skin.MaterialToApply != null)
                 {
+                    RememberOriginalMaterials(skin.ObjectToChange);
                     skin.ObjectToChange.renderer.material = skin.MaterialToApply;
                 }
             }
         }
     }
 
+    private void RememberOriginalMaterials(GameObject target)
+    {
+        // Only the first change counts, so later skins never overwrite what the object started
+        // with.
+        if (this.originalMaterials.ContainsKey(target))
+        {
+            return;
+        }
+
+        Renderer targetRenderer = target.renderer;
+        if (targetRenderer != null)
+        {
+            // sharedMaterials hands back a copy of the array and creates no material instances, so
+            // later assignments to the renderer do not alter what is stored here.
+            this.originalMaterials.Add(target, targetRenderer.sharedMaterials);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the materials recorded before the first skin change of each object. Objects that
+    /// were never changed, or that were destroyed since, are left alone.
+    /// </summary>
+    public void RestoreOriginalMaterials()
+    {
+        foreach (KeyValuePair<GameObject, Material[]> entry in this.originalMaterials)
+        {
+            if (entry.Key != null && entry.Key.renderer != null)
+            {
+                entry.Key.renderer.sharedMaterials = entry.Value;
+            }
+        }
+    }
+
     public void Reset()
     {
+        if (this.restoreOriginalMaterialsOnReset)
+        {
+            // Needs no skins at all; objects no skin has touched yet keep what they have.
+            RestoreOriginalMaterials();
+            return;
+        }
+
         // Treats the first skin as the default, so at least one skin must exist or the index
         // throws.
         ApplySkin(0);
